The batch calculation grid stays empty when it is opened over a task list that already holds tasks; rows only turn up once that list next changes. After that, every change to the list empties the grid and refills it, even when the tasks look exactly as before or one was merely added at the end, so the display is needlessly disturbed. The grid should show the existing tasks from the start, leave its rows alone when nothing shown has changed, and only add rows for tasks appended at the end. Any other change should still refresh everything, in source order.

There are two faults here and they share a cause: the only code that turns tasks into rows is the `CollectionChanged` handler, and it knows only one way to work. The constructor assigns an empty collection to `data` and subscribes `CreateUiData`, so whatever the source already holds is ignored until something raises an event. When the handler does run, it calls `this.data.Clear()`, makes a row for every task and hands them all to `AddRange`.

The first fault matters because `TaskListViewModel` builds these options in its `GetGridOptions` method. If the task list is already filled at that moment, the grid opens blank, which looks the same as having no calculations. The second is about disturbance: clearing a bound collection probably costs the user the selection and scroll position, and it happens even for a change that leaves the visible content as it was.

The obvious route is to switch on `e.Action` and apply only the added or removed items. I don't want that, because today's full rebuild has a useful side effect: any list event also refreshes the status, finish time and flags of every other task. Reacting only to the items named in the event would leave the older rows stale. It would also tie the class to how `AddRange` on the source reports its work, which could be one event or many.

Instead I compare content. The class remembers, per row, the nine values that went into it, and on each event it reads the same nine from the current tasks. If every remembered entry still matches the task at its position, the existing rows stay and only the tasks after them get new rows. If any entry differs, or there are now fewer tasks than remembered entries, the rows are cleared and rebuilt in full. That needs nothing from the row collection beyond `Clear` and `AddRange`, which are already used here.

Take a source with A as "Running" and B as "Queued", both already shown, and append C. Today that means a clear, three new rows and an `AddRange` of three. With the new lines both remembered entries match, `keptRows` is 2, the loop builds one row for C, and `Clear` is not called. If A has meanwhile become "Finished" when C arrives, the first comparison fails, `keptRows` is 0, and the grid is cleared and given three fresh rows, as it is now. If the event arrives and neither A nor B has changed, no rows are built and `data` is not touched at all.

For the opening case, a source holding A and B gives zero rows after construction today and two afterwards. I fill the rows before subscribing, so a failure while reading a task doesn't leave a half-built object hooked to the source. Such a failure would now surface from the constructor rather than from the first event. In the handler, the tasks are read before anything is cleared, so a failing read leaves the previous rows in place instead of an empty grid.

The public setter on `data` needs care. If someone swaps in another collection, the remembered values no longer describe its contents, and keeping rows on their strength would be wrong. The setter therefore resets the memory, which makes `keptRows` 0 on the next source change and forces the clear and full refill that happens today. An empty memory always leads to that path, so no separate flag is needed.

The comparison uses ordinary equality on each value. `ColibriUser` is passed on as it is, so if it is a reference type without its own equality, a reloaded user counts as a change and merely causes a rebuild. The opposite case is a user altered in place: the kept row would not be recreated. Whether that shows depends on what the row takes from the user, which still has to be checked. The list of compared values must also stay in step with the row's constructor arguments, so I say so in a comment beside it, and the comments about starting empty and always rebuilding have to be corrected too.

A test should construct the options over a filled source and expect one row per task in order. It should then append a task and check that the earlier row instances survive with no reset raised, raise an event with nothing altered and expect silence from `data`, and change a status before another event and expect fresh rows. Removing a task, and replacing `data` before a source change, should both end with exactly one row per task.

@@ -1,8 +1,8 @@
 /*
- * Turns an observable list of recipe calculation tasks into grid rows. Every change to the source
- * list rebuilds all the rows from scratch, and Dispose unhooks that handler. The constructor
- * starts with an empty row list and does not fill it, so rows first appear when the source list
- * first changes.
+ * Turns an observable list of recipe calculation tasks into grid rows. The constructor fills the
+ * rows from the tasks already in the source list. On every change to that list the shown values
+ * are compared with the current ones: rows stay while they all still match, and only appended
+ * tasks get new rows; otherwise all rows are rebuilt. Dispose unhooks the handler.
  */
 namespace Selratia.Ui.BatchCalculationMonitor.Grid;
 
@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Selratia.Domain.DbEntities.ColibriTasks;
 using Selratia.Framework.Collections;
 using Selratia.Ui.Grid.uiGrid;
@@ -18,12 +19,15 @@
 {
 	private readonly ImprovedObservableCollection<RecipeCalculationTask> recipeCalculationTasks;
 	private ImprovedObservableCollection<BatchCalculationMonitorData> privateData;
+	// The values behind each current row, in row order. Empty means the rows must be rebuilt.
+	private System.Collections.Generic.List<object[]> shownValues = new System.Collections.Generic.List<object[]>();
 
 	public BatchCalculationMonitorGridOptions(ObservableCollection<ColumnDefiniton> columnDefinitions, ImprovedObservableCollection<RecipeCalculationTask> data)
 		: base(columnDefinitions)
 	{
 		this.recipeCalculationTasks = data;
 		this.data = new ImprovedObservableCollection<BatchCalculationMonitorData>();
+		this.UpdateRows();
 		data.CollectionChanged += this.CreateUiData;
 	}
 
@@ -36,20 +40,27 @@
 			
 		set 
 		{
+			this.shownValues = new System.Collections.Generic.List<object[]>();
 			this.SetValue(value: value, field: ref this.privateData);
 		} 
 	}
 
 
 	/// <summary>
-	/// The rows are cleared first and then added in one AddRange call, so the grid ends with
-	/// exactly one row per task, in source order.
+	/// Existing rows are kept if all of them still match their tasks, otherwise they are cleared.
+	/// The missing rows are added in one AddRange call, so the grid ends with exactly one row
+	/// per task, in source order.
 	/// </summary>
-	private void CreateUiData(object sender, NotifyCollectionChangedEventArgs e)
+	private void UpdateRows()
 	{
-		this.data.Clear();
+		var tasks = new System.Collections.Generic.List<RecipeCalculationTask>(this.recipeCalculationTasks);
+		var latestValues = tasks.ConvertAll(GetShownValues);
+		var rowsStillMatch = this.shownValues.Count <= latestValues.Count
+			&& this.shownValues.Zip(latestValues, (shown, latest) => shown.SequenceEqual(latest)).All(same => same);
+		var keptRows = rowsStillMatch ? this.shownValues.Count : 0;
+
 		var newElements = new System.Collections.Generic.List<BatchCalculationMonitorData>();
-		foreach (var recipeCalculationTask in this.recipeCalculationTasks)
+		foreach (var recipeCalculationTask in tasks.Skip(keptRows))
 		{
 			var toAdd = new BatchCalculationMonitorData(recipeCalculationTask.Oid,
 				recipeCalculationTask.ColibriTaskStatus.DisplayName,
@@ -63,7 +74,39 @@
 			newElements.Add(toAdd);
 		}
 		
-		this.data.AddRange(newElements);
+		if (keptRows == 0)
+		{
+			this.data.Clear();
+		}
+
+		if (newElements.Count > 0)
+		{
+			this.data.AddRange(newElements);
+		}
+
+		this.shownValues = latestValues;
+	}
+
+	private void CreateUiData(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		this.UpdateRows();
+	}
+
+	// Must list the same values that UpdateRows passes to the row's constructor.
+	private static object[] GetShownValues(RecipeCalculationTask recipeCalculationTask)
+	{
+		return new object[]
+		{
+			recipeCalculationTask.Oid,
+			recipeCalculationTask.ColibriTaskStatus.DisplayName,
+			recipeCalculationTask.Name,
+			recipeCalculationTask.ColibriUser,
+			recipeCalculationTask.LocalTimeStarted,
+			recipeCalculationTask.LocalTimeFinished,
+			recipeCalculationTask.RecipeCalculationTaskResult?.RecipeCalculationTimeEstimate,
+			recipeCalculationTask.IsCancellable,
+			recipeCalculationTask.IsDeletable
+		};
 	}
 
 
